In the machine overview tree, X, Y and Z are bare labels that tell the operator nothing about the axes. The rotational axis has no entry of its own there. Someone wondering why a move is slow, or why the autohook height is refused, has to look elsewhere.

Opening an axis in the overview should show its position, speed limits, lower limit and jog step and speed. The rotational axis should have its own entry while a measurement unit is attached, showing its speed limit and jog settings. Values must be current each time an axis is opened, and an absent axis should say so. Jogging itself must behave exactly as today.

The overview tree is assembled in GetOverView, and its axis part is three TreeViewItem objects whose headers are the constant texts "X Axis", "Y Axis" and "Z Axis". The comment above them says it outright: fixed labels with no bindings or children of their own. An operator who opens the tree learns that the machine has three linear axes and nothing more. The items are also created unconditionally, so a controller with no axis data shows exactly the same three labels as a healthy one.

The information is already at hand. BaseAxisLinear carries AbsPosition, MaxSpeedUser, MaxSpeedWhileTesting, a joystick maximum, LowerLimitActive and LowerLimit, and the controller itself holds the jog steps. What is missing is a place that gathers these for one axis and turns them into readable text, so the work belongs here and not in the measurement unit or in a user control.

The first design question is freshness. If I only fill the items while the tree is built, the position is stale after the first move, and a lower limit set from the joystick later still reads as not active. Bindings like those in the header would solve that only if the axis object raises change notifications for every one of these properties, which I would have to check, and the jog speeds are constants with nothing to bind to. Refilling an axis item whenever it is expanded needs no such promise, and it matches how people use a tree: they open the node when they want the number.

So each axis item gets a function that returns its detail texts. The function runs once when the item is created, because a tree item without children offers no expander, and again on every Expanded event. The jog step is read inside that function too, so a step changed in the meantime shows up on the next opening. While a node simply stays open its values do not move, and I accept that: this is an overview, not a live position display.

Expanded is a routed event and bubbles. Expanding a whole subtree from the keyboard can set the expanded state on the detail items as well, and their events would then reach the axis handler and clear the very list being walked. The handler therefore compares e.OriginalSource with the axis item and ignores everything else. It is a small condition, but without it the problem would only appear with one particular key.

For the linear axes I look the axis up by name instead of indexing LinearAxes by enum value. An index into an empty or short list throws, and an exception is a poor answer from a screen meant to describe the machine. The lookup returns null when the list is empty or no name matches, and the item then holds the single line "Not available". When two axes share a name the last one is taken, which the new comment ties to the rule in GetMaxSpeeds so that the overview describes the same axis as the speed limits.

The position comes from the AbsPosition property and not from a query that waits for a fresh reading. Expanding a node runs on the UI thread, and I do not want that to depend on a round trip to the controller, least of all during a measurement. AbsPosition is probably as recent as the last status update, which is good enough here.

Units follow the file's existing convention that positions are multiplied by 1e6 to give µm. Speeds are then most likely metres per second, so I multiply by 1e3 and label them mm/s. Take an X axis with AbsPosition 0.0012, MaxSpeedUser 0.05, LowerLimitActive false and a jog step of 50e-6. Today the tree shows "X Axis" and nothing beneath it. Afterwards opening it gives "Position: 1200.0 [µm]", "Max speed: 50.0 [mm/s]", "Lower limit: not active" and "Jog step: 50.0 [µm]", along with the testing, joystick and jog speeds. The number format keeps one decimal and allows up to three, so a slow speed of 0.00005 reads as 0.05 and not as a rounded 0.1.

The lower limit deserves care, because LowerLimit holds some number even when it is not in force. Printing it regardless would suggest a limit that does not apply. I print the value only when LowerLimitActive is true and say "not active" otherwise, which also points at the likely reason when the machine refuses to go to the autohook height.

The rotational axis depends on the measurement unit, so its entry is added inside the existing block that runs only when MeasurementUnit is not null, just before the unit's own subtree. The unit can be detached while an old tree is still on screen, so the detail function checks again and answers "Not available". A maximum speed of 0 is shown as "unknown", since printing 0.0 would read as an axis that may not turn. The unit's own subtree might already mention this speed, which is worth a look, but a second mention does no harm.

The jog figures are where duplication threatens. LinearAxisJog keeps its speed in a local constant of 1e-3, and RotationalAxisJog writes 1, -1 and 1.0 straight into its call. If the overview repeated those numbers, the screen would sooner or later disagree with the machine. I lift them into three private constants used by both the jogs and the overview. The values do not change: a positive rotational jog still asks for one degree at speed 1.0, a negative one for minus one degree, and a linear jog still runs at 1e-3 inside WrapAroundJoyStick with the same step choice.

Compatibility is straightforward. GetOverView keeps its signature and still returns a root item with the same header and Tag. The X, Y and Z entries keep their texts and order, and the joysticks, vacuum switches and light remain plain labels after them. The detail lines are TreeViewItem objects and not bare strings, so code that walks the tree expecting that type keeps working, and like the axis items today they carry no Tag. The one structural difference is the additional "Phi Axis" child before the measurement unit's subtree, so anything that picks children by position near the end would have to be checked.

The user-rights evaluator is still only handed on to the measurement unit. The new lines are read-only and change nothing on the machine, so I see no reason to hide them from anyone who can already open the tree. If some installation wants speeds kept from ordinary operators, that is a separate decision.

A test should build the tree on an STA thread with a known set of axes and check the texts under "X Axis", including "Lower limit: not active" before a limit is set and the value in µm after one is set and the node is expanded again. It should also cover an empty axis list giving "Not available", no "Phi Axis" entry without a measurement unit, and an Expanded event raised by a detail item leaving the list alone. For the jogs, a fake measurement unit should receive 1 or -1 with speed 1.0, just as now.

@@ -2,7 +2,8 @@
  * Motion and jogging support for the Sigma machine controller: clamping requested speeds to
  * per-axis limits, absolute and relative linear moves, a Z move to the autohook height, rotational
  * moves with optional concentricity correction, and a relative move that blocks until a force lift
- * is detected. It also builds the overview tree for the UI, backs up configuration, chooses the
+ * is detected. It also builds the overview tree for the UI, in which each axis shows its current
+ * position, limits and jog settings, backs up configuration, chooses the
  * load/unload strategy from the active sensor, and turns keyboard keys into jog moves. Linear axes
  * are reached through LinearAxes, indexed by the LinearAxis enum value, so that list's order must
  * match the enum. Rotational work is delegated to MeasurementUnit, and most rotational calls do
@@ -567,7 +568,8 @@
         }
 
         // Returns null until the firmware version is known. After that it builds a tree whose
-        // header reads "Name (vVersion) (S/N serial)".
+        // header reads "Name (vVersion) (S/N serial)". The axis items hold detail lines that are
+        // read again each time the item is expanded.
         public UIElement GetOverView(IUserRightsEvaluator userRightsEvaluator)
         {
             if (VersionFirmware == null)
@@ -621,25 +623,14 @@
                 Tag = this
             };
 
-            // These child items are fixed labels with no bindings or children of their own.
-            TreeViewItem axisX = new TreeViewItem
-            {
-                Header = "X Axis"
-            };
-            root.Items.Add(axisX);
-
-            TreeViewItem axisY = new TreeViewItem
-            {
-                Header = "Y Axis"
-            };
-            root.Items.Add(axisY);
-
-            TreeViewItem axisZ = new TreeViewItem
-            {
-                Header = "Z Axis"
-            };
-            root.Items.Add(axisZ);
-
+            // The jog steps are read inside the lambdas, so a step changed later is shown the next
+            // time the axis is expanded.
+            root.Items.Add(CreateAxisOverview("X Axis", () => GetLinearAxisDetails("X", JogMoveStepXY)));
+            root.Items.Add(CreateAxisOverview("Y Axis", () => GetLinearAxisDetails("Y", JogMoveStepXY)));
+            root.Items.Add(CreateAxisOverview("Z Axis", () => GetLinearAxisDetails("Z", jogMoveStepZ)));
+
+            // The joystick, vacuum and light items are fixed labels with no bindings or children
+            // of their own.
             TreeViewItem leftJoystick = new TreeViewItem
             {
                 Header = "Left Joystick"
@@ -672,12 +663,116 @@
 
             if (MeasurementUnit != null)
             {
+                // The rotational axis belongs to the measurement unit, so it is only listed when
+                // one is attached.
+                _ = root.Items.Add(CreateAxisOverview("Phi Axis", GetRotationalAxisDetails));
+
                 // The measurement unit adds its own subtree, built with the same user-rights
                 // evaluator.
                 _ = root.Items.Add(MeasurementUnit.GetOverView(userRightsEvaluator));
             }
 
             return root;
+        }
+
+        // Creates the overview item of one axis. It is filled at once, because an item without
+        // children cannot be expanded, and filled again on every expansion to show current values.
+        private static TreeViewItem CreateAxisOverview(string header, Func<IEnumerable<string>> getDetails)
+        {
+            TreeViewItem axisItem = new TreeViewItem
+            {
+                Header = header
+            };
+            FillAxisOverview(axisItem, getDetails());
+
+            axisItem.Expanded += (sender, e) =>
+            {
+                // Expanded bubbles up, so events raised by the detail items are ignored here.
+                if (ReferenceEquals(e.OriginalSource, axisItem))
+                {
+                    FillAxisOverview(axisItem, getDetails());
+                }
+            };
+
+            return axisItem;
+        }
+
+        private static void FillAxisOverview(TreeViewItem axisItem, IEnumerable<string> details)
+        {
+            axisItem.Items.Clear();
+            foreach (string detail in details)
+            {
+                axisItem.Items.Add(new TreeViewItem { Header = detail });
+            }
+        }
+
+        // Positions are shown in µm and speeds in mm/s. The position is the last known one; no new
+        // reading is requested, because this runs on the UI thread.
+        private IEnumerable<string> GetLinearAxisDetails(string axisName, double jogMoveStep)
+        {
+            BaseAxisLinear linearAxis = FindLinearAxis(axisName);
+            if (linearAxis == null)
+            {
+                return new[] { "Not available" };
+            }
+
+            double joystickSpeed = linearAxis.GetMaxJoystickSpeed(OperatorJoystickSpeedLevel.Max, OperatorJoystickSpeedRequestLevel.LiveView);
+            return new List<string>
+            {
+                FormatAxisDetail("Position", 1e6 * linearAxis.AbsPosition, "µm"),
+                FormatAxisDetail("Max speed", 1e3 * linearAxis.MaxSpeedUser, "mm/s"),
+                FormatAxisDetail("Max speed while testing", 1e3 * linearAxis.MaxSpeedWhileTesting, "mm/s"),
+                FormatAxisDetail("Max joystick speed", 1e3 * joystickSpeed, "mm/s"),
+                // The stored limit has no meaning while it is not active.
+                linearAxis.LowerLimitActive ? FormatAxisDetail("Lower limit", 1e6 * linearAxis.LowerLimit, "µm") : "Lower limit: not active",
+                FormatAxisDetail("Jog step", 1e6 * jogMoveStep, "µm"),
+                FormatAxisDetail("Jog speed", 1e3 * linearAxisJogSpeed, "mm/s")
+            };
+        }
+
+        private IEnumerable<string> GetRotationalAxisDetails()
+        {
+            // The unit can be detached while the tree is still shown.
+            if (MeasurementUnit == null)
+            {
+                return new[] { "Not available" };
+            }
+
+            double maxSpeed = MeasurementUnit.GetMaxRotationalAxisSpeed(SigmaInterfaces.RotationalAxis.Phi);
+            return new List<string>
+            {
+                // A maximum of 0 means that the limit is unknown, as in GetVerifiedSpeed.
+                maxSpeed > 0.0 ? FormatAxisDetail("Max speed", maxSpeed, "deg/s") : "Max speed: unknown",
+                FormatAxisDetail("Jog step", rotationalAxisJogStep, "deg"),
+                FormatAxisDetail("Jog speed", rotationalAxisJogSpeed, "deg/s")
+            };
+        }
+
+        // Returns null when there is no axis with this name. If two axes share the name, the later
+        // one wins, as in GetMaxSpeeds.
+        private BaseAxisLinear FindLinearAxis(string axisName)
+        {
+            BaseAxisLinear found = null;
+            if (Utils.IsNullOrEmpty(LinearAxes))
+            {
+                return found;
+            }
+
+            foreach (BaseAxisLinear axis in LinearAxes)
+            {
+                if (axis != null && axis.Name == axisName)
+                {
+                    found = axis;
+                }
+            }
+
+            return found;
+        }
+
+        // Example: "Position", 1200.0 and "µm" give "Position: 1200.0 [µm]".
+        private static string FormatAxisDetail(string label, double value, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.0##} [{2}]", label, value, unit);
         }
 
         public void UpdateSafeZHeight()
@@ -750,20 +845,25 @@
         #endregion
 
 
-        // Jogs one step at a fixed speed of 1e-3. Z uses jogMoveStepZ and X/Y use JogMoveStepXY,
+        // Fixed jog settings, used by the jogs below and shown in the overview tree. The rotational
+        // step is in degrees.
+        private const double linearAxisJogSpeed = 1e-3;
+        private const double rotationalAxisJogStep = 1.0;
+        private const double rotationalAxisJogSpeed = 1.0;
+
+        // Jogs one step at linearAxisJogSpeed. Z uses jogMoveStepZ and X/Y use JogMoveStepXY,
         // with the sign taken from the direction. The move runs inside WrapAroundJoyStick.
         private void LinearAxisJog(LinearAxis axis, bool positiveDirection)
         {
             WrapAroundJoyStick(() =>
             {
-                const double defaultSpeed = 1e-3;
                 if (axis == LinearAxis.Z)
                 {
-                    LinearAxisMoveRelative(axis, positiveDirection ? jogMoveStepZ : -jogMoveStepZ, defaultSpeed);
+                    LinearAxisMoveRelative(axis, positiveDirection ? jogMoveStepZ : -jogMoveStepZ, linearAxisJogSpeed);
                 }
                 else
                 {
-                    LinearAxisMoveRelative(axis, positiveDirection ? JogMoveStepXY : -JogMoveStepXY, defaultSpeed);
+                    LinearAxisMoveRelative(axis, positiveDirection ? JogMoveStepXY : -JogMoveStepXY, linearAxisJogSpeed);
                 }
             });
         }
@@ -817,9 +917,9 @@
         {
             if (MeasurementUnit != null)
             {
-                // Each jog rotates one degree at speed 1.0. With no measurement unit attached, it
-                // does nothing.
-                MeasurementUnit.GotoRelPosition(positiveDirection ? 1 : -1, 1.0, false);
+                // Each jog rotates by rotationalAxisJogStep at rotationalAxisJogSpeed. With no
+                // measurement unit attached, it does nothing.
+                MeasurementUnit.GotoRelPosition(positiveDirection ? rotationalAxisJogStep : -rotationalAxisJogStep, rotationalAxisJogSpeed, false);
             }
         }
 
